The message input stays at its current height when a single change takes the text past the height limit. Pasting a long message into a one-line field therefore leaves only a tiny window onto it. A single large jump that does fit is also undone completely by the first small deletion. Please add an inspector option that makes the field follow its text height exactly, stops at the configured limit and never goes below its starting size. It should be off by default so existing screens behave as they do now, and size-change listeners should still hear about each resize.

The growth condition in `OnContentSizeChanged` requires the content to be taller than the viewport and also strictly under `_maxInputFieldHeight`. That suits typing, where the content creeps up a line at a time. It fails when one change carries the content from well below the limit to beyond it: the second half of the test is false, so the viewport gets none of the room that was still available.

Take a viewport that starts at 40 with the default limit of 350, and a paste that brings the content to 600. Under the present condition 600 is greater than 40 but not less than 350, and the shrink branch needs content shorter than the viewport, so nothing resizes and the field stays at 40. With the option on, the target is the smaller of 600 and 350. The change is therefore 310, the viewport ends at 350, and listeners receive 310.

Large jumps have a second problem on the way down. Growth steps sit on `_deltaHeightStack`, and a popped value is applied whatever the shrink amount is. If a paste takes the content from 40 to 300, the step is 260. Deleting one line of 20 leaves the content at 280, yet the whole 260 is undone and the field falls back to 40. Merely pushing a clamped step at the limit would make this worse, because one step of 310 would vanish as soon as the text dropped slightly below 350. The two directions have to be solved together, and with the option on that same deletion gives a change of -20 and a viewport of 280.

So I prefer an absolute rule to a patched condition. `FitViewportToContent` works out the wanted height from the content and the limit, compares it with the actual viewport height, and applies the difference. It does not depend on how many frames or steps led to the current state, so a long paste, a large cut and ordinary typing all take the same path. I keep it behind a serialized flag, `_fitContentUpToMaxHeight`, which defaults to false, because changing the stepwise behaviour for every existing field would alter layouts that were tuned around it. With the flag off, the new branch is skipped and the old condition is evaluated as before.

The lower bound needs care. The content of an empty field can be shorter than the viewport's starting height, and following it blindly would squeeze the field. I measure the growth so far as the distance between the current top offset and `_viewportOffsetMaxYOnStart`, and never let a shrink exceed it. If the content is 30 and the viewport is at its starting 40, growth is 0, the requested -10 becomes 0, and the method returns without raising an event. A field whose starting height is already above the limit is left alone for the same reason.

Clearing the text is the other place that depends on the stack, since `ResetSize` pops it to build the amount it reports. To leave that method alone, the new path replaces the stack's contents with a single step equal to the whole growth, or with nothing once the field is back at its start. After the paste above, clearing has one step of 310 to add up. Keeping one entry also means long editing sessions do not pile up steps.

`MessagesList` subscribes to `OnChangeSize` and also reads `InputHeightDelta` and `InputHeight` to shift its scroll view. I therefore change the viewport before raising the event, and pass the change that was really applied instead of the raw content difference. The message list probably needs no changes, though its shifting should still be checked on a large paste. The scroll still goes to the bottom after a content change in the new mode, matching the class's existing purpose.

A test should pin down four cases with the option on: a jump past the limit lands exactly on the limit, a small deletion after a large jump shrinks by just that amount, a shrink stops at the starting size, and clearing afterwards reports the full remaining growth once. With the option off, the 600 paste should still leave the viewport at 40, which guards the default.

@@ -4,6 +4,9 @@
  * previous frame and passes the difference on. Growth steps are pushed onto a stack, so shrinking
  * undoes them one at a time. Clearing the text undoes them all. OnChangeSize listeners receive
  * each applied change.
+ *
+ * With _fitContentUpToMaxHeight set, the viewport follows the content height exactly instead,
+ * between its start size and the height limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,15 @@
 	[SerializeField] private ScrollRect _scrollRect;
 	[SerializeField] private AdvancedInputFieldPlugin.AdvancedInputField _inputField;
 	[SerializeField] private float _maxInputFieldHeight = 350;
+	[Tooltip("Follow the content height exactly and fill the space up to the max height, even when " +
+	         "a single change (such as a paste) goes past it.")]
+	[SerializeField] private bool _fitContentUpToMaxHeight = false;
 
 	/// <summary>
 	/// Popped values are applied whatever the current shrink amount is. For example, growth steps
 	/// of 20 and 20 followed by a shrink of 5 remove 20.
+	/// With _fitContentUpToMaxHeight set, it holds at most one step: the whole growth since the
+	/// start.
 	/// </summary>
 	private Stack<float> _deltaHeightStack = new Stack<float>();
 
@@ -86,6 +94,13 @@
 
 	private void OnContentSizeChanged(float heightDelta)
 	{
+		if (_fitContentUpToMaxHeight)
+		{
+			FitViewportToContent();
+			ScrollToBottom();
+			return;
+		}
+
 		// Grows while the content is taller than the viewport and under _maxInputFieldHeight.
 		// Shrinks while the content is shorter and the viewport top is still above its start
 		// offset.
@@ -116,6 +131,28 @@
 		}
 	}
 
+	private void FitViewportToContent()
+	{
+		var growth = _viewport.offsetMax.y - _viewportOffsetMaxYOnStart;
+		var targetHeight = Mathf.Min(_content.rect.height, _maxInputFieldHeight);
+
+		// A shrink never takes more than the growth so far, so the viewport stops at its start
+		// size.
+		var heightDelta = Mathf.Max(targetHeight - _viewport.rect.height, -growth);
+		if (Mathf.Approximately(heightDelta, 0f))
+			return;
+
+		_viewport.offsetMax += new Vector2(0f, heightDelta);
+
+		// ResetSize reports the sum of the stack, so the whole growth is kept there as one step.
+		_deltaHeightStack.Clear();
+		var newGrowth = growth + heightDelta;
+		if (newGrowth > 0f)
+			_deltaHeightStack.Push(newGrowth);
+
+		OnChangeSize?.Invoke(heightDelta);
+	}
+
 	private void ResetSize()
 	{
 		var endDelta = 0f;
